Dragging the hit filter thumb can only end in a new value. Once the user has grabbed it there is no way to back out. If the mouse capture is taken away mid-drag, the thumb stays stranded between two positions and the preview shows a value that was never chosen.

Let Escape abandon a drag, and treat a lost capture the same way. The thumb should return to the position of the current value, the preview should show that value again, and no value change should be reported. Releasing the button must still pick the nearest value as it does now.

The slider keeps two kinds of state during a drag. The chosen state is CurrentIndex and CurrentValue, and the provisional state is the thumb's offset and PreviewValue. The comments say as much: dragging only updates PreviewValue, and the index is set and the thumb snapped on release. So until the button comes up nothing has been committed, and everything needed to go back is still there.

What is missing is a path that uses it. dragThumb_MouseDown captures the mouse and marks the event handled. dragThumb_MouseUp takes the nearest index, sets the offset, sets CurrentIndex and releases the capture. That is the only end a drag has in these handlers. A user who grabs the thumb by mistake has to find the old position by eye, and if they miss, a different threshold is reported.

The second hole is the capture itself. Grid_MouseMove follows the pointer only while dragThumb.IsMouseCaptured is true. If something else takes the capture, for instance a dialog opening or another window being activated, the moves simply stop having an effect. Nothing snaps the thumb and nothing resets the preview, because both happen only in the release handler, and the release may go to some other element.

Take a slider with the values 1, 10, 25, 50, 100 whose thumb positions are the left margins 4, 19, 34, 49 and 64. CurrentIndex is 1 and CurrentValue is 10, so the thumb sits at 19. The user drags until the offset is 51, and the preview reads 50. Now the capture is lost. Under the present lines the thumb stays at 51 and PreviewValue stays 50, while CurrentValue is still 10. It gets worse if the user then just clicks the thumb: the release handler asks for the index nearest to 51, gets 3, and commits 50. With the new lines the loss of capture puts the offset back to 19 and PreviewValue back to 10, and a later plain click on the thumb starts and ends a drag at 19, which leaves index 1 alone.

Escape takes the same route. With the thumb at 51, the key does nothing in the drag handlers today, and releasing the button picks 50. Afterwards, Escape restores 19 and 10, lets go of the mouse, and the delegate is never called, because neither CurrentIndex nor CurrentValue is assigned on that path.

I considered remembering the index and value at the moment the button goes down and restoring those. I prefer to return to whatever CurrentIndex and CurrentValue are when the drag is cancelled. The value can also be set from code: a view model assigns HitsSlider.CurrentValue from a pattern's match count. If that happened during a drag, a saved start value would be stale and the thumb would disagree with the real setting. Reading the current properties cannot go wrong that way, and it needs no extra fields.

CurrentIndex needs one precaution. IndexChanged treats an index below 0 or past the last entry as 0, but only in its local variable, so the property itself can be left holding something like -1. Computing a position straight from -1 would place the thumb one step to the left of the first value. I want the cancel path to apply the same rule, so I move that range check into a small helper, GetValidIndex, and have both places call it. IndexChanged gets the same number out of it as before for every input.

I need an explicit isDragging flag instead of leaning on IsMouseCaptured. Releasing the capture on purpose also raises LostMouseCapture, so the handler must distinguish a finished drag from an interrupted one. The flag is cleared before the capture is released, in both the commit and the cancel path, and the handler then finds nothing to do. It does not matter whether the event arrives immediately or a little later.

The order inside the release handler matters for a related reason. Setting CurrentIndex probably ends in the delegate running the owner's code, and that code may open a dialog that takes the capture. If the drag still counted as active then, the loss would run the cancel logic in the middle of a commit. So the tracking ends first, then the offset and index are set, and the capture is released last, exactly where it is released today. Grid_MouseMove switches to the flag as well, so the thumb cannot wander while such a callback is running.

For the key, the obvious spot would be the control's own key handler, but that only helps if the keyboard focus is inside the control. Pressing the thumb marks the mouse event handled and does not ask for focus, so I cannot count on it. Instead I listen to PreviewKeyDown on the containing window, and only for the duration of a drag. Marking Escape as handled there should also keep a surrounding dialog from reacting to the same key press. Window.GetWindow returns null when no WPF window contains the control; in that case Escape does not cancel, but the lost capture handling still works.

The subscription has to be strictly paired. dragThumb_MouseDown could probably run a second time when another button goes down during a drag, so it only starts tracking when no drag is active. CaptureMouse reports whether it succeeded, and the flag takes that result; if it fails there is no drag and no subscription. One method, EndDragTracking, clears the flag and detaches from the window, and both ways of ending a drag go through it, so the window does not keep a reference to the slider.

After Escape the physical button is still down, and the pointer may still be over the thumb when it comes up. The release handler therefore returns early when no drag is active, still marking the event as handled. This also covers a button pressed elsewhere and released over the thumb: today that runs the snap and assigns the nearest index, which normally changes nothing, and now it is ignored. I think that is right, since such a release never belonged to a drag.

The preview after a cancel is CurrentValue, not whatever PreviewValue held at the start of the drag. Usually these are equal. Where they differ, showing the value that is actually in force is the more honest answer. The public members keep their names and meaning, and the handlers probably wired from the markup keep their signatures, so nothing outside has to follow. LostMouseCapture is attached in the constructor, next to the other setup, so the markup needs no new attribute.

A test should pin down three endings of the same drag from index 1 to an offset near index 3. Releasing the button gives CurrentValue 50 and one delegate call. Escape gives offset 19, PreviewValue 10 and no call. Losing the capture gives the same as Escape. I would add a cancel with CurrentIndex at -1, expecting the first position, a button release after a cancel, expecting no change, and a delegate that takes the capture during a commit, expecting the new value to survive.

@@ -4,6 +4,8 @@
  * CurrentIndex and CurrentValue keep each other in step through their change callbacks, and each
  * accepted change moves the thumb and calls OnHitFilterSliderValueChanged. Dragging only updates
  * PreviewValue; the index is set, and the thumb snapped, when the mouse button is released.
+ * Pressing Escape or losing the mouse capture cancels a drag: the thumb and PreviewValue go back
+ * to the current value, and nothing is reported.
  * DataChanged rebuilds the sections and works out stepSize, so it runs again whenever Data or
  * ExplicitWidth changes, because every thumb position is derived from stepSize.
  */
@@ -32,6 +34,10 @@
             // default Data list are therefore built here by calling DataChanged directly, after
             // InitializeComponent has created barPanel and the end elements.
             DataChanged(this, new DependencyPropertyChangedEventArgs(DataProperty, this.Data, this.Data));
+
+            // The capture can be taken away in the middle of a drag, for example by another window.
+            // No mouse-up reaches the thumb in that case, so the drag is cancelled from here.
+            this.dragThumb.LostMouseCapture += this.dragThumb_LostMouseCapture;
         }
 
         /// <summary>
@@ -71,15 +77,26 @@
             if ((int)p.OldValue != (int)p.NewValue)
             {
                 HitFilterSlider control = o as HitFilterSlider;
-                int newInt = (int)p.NewValue;
-                if (newInt < 0 || newInt > (control.Data.Count() - 1))
-                {
-                    newInt = 0;
-                }
+                int newInt = control.GetValidIndex((int)p.NewValue);
 
                 control.CurrentOffset = control.GetPositionOffset(newInt);
                 control.CurrentValue = control.Data.ToArray()[newInt];
             }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when Data has an entry for it, and 0 otherwise.
+        /// CurrentIndex itself can hold a value outside the list, so every position taken from it
+        /// has to go through this check.
+        /// </summary>
+        private int GetValidIndex(int index)
+        {
+            if (index < 0 || index > (this.Data.Count() - 1))
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         #endregion CurrentIndex
@@ -280,7 +297,8 @@
 
         /// <summary>
         /// The value under the thumb while it is being dragged. It changes on every move, whereas
-        /// CurrentValue and the delegate change only when the button is released.
+        /// CurrentValue and the delegate change only when the button is released. A cancelled drag
+        /// sets it back to CurrentValue.
         /// </summary>
         public static readonly DependencyProperty PreviewValueProperty = DependencyProperty.Register(
             "PreviewValue",
@@ -304,11 +322,26 @@
 
         /// <summary>
         /// Capturing the mouse keeps mouse moves coming to the thumb while the button is held.
-        /// Grid_MouseMove checks this capture to tell that a drag is in progress.
+        /// A drag is in progress only if the capture succeeds; Grid_MouseMove checks isDragging.
         /// </summary>
         private void dragThumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.dragThumb.CaptureMouse();
+            // Another button can go down during a drag; the window must not be subscribed twice.
+            if (!this.isDragging)
+            {
+                this.isDragging = this.dragThumb.CaptureMouse();
+                if (this.isDragging)
+                {
+                    // Escape is watched on the window, because the keyboard focus may be anywhere
+                    // in it while the thumb is dragged.
+                    this.dragWindow = Window.GetWindow(this);
+                    if (this.dragWindow != null)
+                    {
+                        this.dragWindow.PreviewKeyDown += this.dragWindow_PreviewKeyDown;
+                    }
+                }
+            }
+
             e.Handled = true;
         }
 
@@ -319,6 +352,18 @@
         /// </summary>
         private void dragThumb_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // After a cancelled drag the button can still be released over the thumb; there is
+            // nothing to pick then.
+            if (!this.isDragging)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Ended before the index is set: the value callback may take the capture away, for
+            // example by opening a dialog, and that must not cancel the value just picked.
+            this.EndDragTracking();
+
             int val = this.GetNearestIndex(this.currentOffset);
             this.CurrentOffset = this.GetPositionOffset(val);
             this.CurrentIndex = val;
@@ -327,6 +372,66 @@
 
             e.Handled = true;
         }
+
+        #region Drag cancelling
+
+        /// <summary>
+        /// Also raised when the capture is released on purpose. The drag has already ended by then,
+        /// so CancelDrag does nothing.
+        /// </summary>
+        private void dragThumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Subscribed only while a drag is in progress. Escape is marked as handled so that it
+        /// cancels the drag and nothing else in the window.
+        /// </summary>
+        private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumb and the preview back to the current value. CurrentIndex and CurrentValue
+        /// are not touched during a drag, so no change is reported.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            this.EndDragTracking();
+
+            this.CurrentOffset = this.GetPositionOffset(this.GetValidIndex(this.CurrentIndex));
+            this.PreviewValue = this.CurrentValue;
+
+            this.dragThumb.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Marks the drag as finished and stops watching the window's keys. The capture is left to
+        /// the caller, which releases it afterwards.
+        /// </summary>
+        private void EndDragTracking()
+        {
+            this.isDragging = false;
+
+            if (this.dragWindow != null)
+            {
+                this.dragWindow.PreviewKeyDown -= this.dragWindow_PreviewKeyDown;
+                this.dragWindow = null;
+            }
+        }
+
+        #endregion Drag cancelling
 
         #region OffsetRatio
 
@@ -429,12 +534,12 @@
         #endregion OffsetRatio
 
         /// <summary>
-        /// While the thumb holds the mouse capture, it follows the pointer. Past either limit it is
+        /// While a drag is in progress, the thumb follows the pointer. Past either limit it is
         /// pinned to the first or last position, and the preview shows the first or last value.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragThumb.IsMouseCaptured)
+            if (this.isDragging)
             {
                 Point p = e.GetPosition(root);
                 if (p.X < this.LeftOffset)
@@ -465,6 +570,17 @@
         /// </summary>
         private double stepSize = 15;
 
+        /// <summary>
+        /// True from the press on the thumb until the drag is either finished or cancelled.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// The window whose keys are watched during a drag; null when no drag is in progress or no
+        /// window contains the control.
+        /// </summary>
+        private Window dragWindow;
+
         private void leftElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.CurrentIndex = 0;
